Hotel lookups in the hotel data access class do not match what the user actually typed. Keyword search treats % and _ in the keyword as wildcards, so searching for "50%" also returns "Hotel 500". The type filter is switched on by the trimmed type but compared against the untrimmed one, so " budget" filters yet finds nothing. Names and types are also stored and checked with their surrounding blanks. The wanted behaviour is that name, type and keyword match literally, ignoring only surrounding whitespace, and that an empty keyword still lists every hotel.

The hotel DAL has three kinds of operation that touch the name and type columns. Add and Update write them, Exists checks a name for equality, and GetListLike runs a keyword search on name with an optional type filter. Each of these treats the incoming text a little differently, and the differences show up as searches that return too much or nothing at all.

The most visible fault is in GetListLike. The keyword goes into the pattern as "%" + key + "%" with no escaping, and the comment above it says outright that % or _ inside key act as wildcards. For a keyword search that users type into a box, that is a bug rather than a feature. With key "50%" the pattern becomes "%50%%", which matches "Hotel 500" and anything else containing "50". With key "a_b" the pattern "%a_b%" matches "axb". The user asked for the literal text and gets a looser match.

The second fault sits in the same method. The decision whether to add the type filter is made on type.Trim() != "", but parameters[1].Value is then set to the raw type. If the caller passes " budget", the filter is switched on because the trimmed value is not empty, and the query compares `type` against " budget" with the leading blank still there. Rows stored as "budget" do not match, so the search returns nothing. The check and the bound value disagree, and the fix is to compute the trimmed type once and use it for both.

Trimming only at lookup time would be half a fix, though. Add and Update bind model.Name and model.Type exactly as given. A hotel saved through Add with name " Hilton" keeps its leading blank in the table, and Exists("Hilton") then says no such hotel exists. That is exactly the duplicate check Add relies on callers to perform, because Add itself does not check. So the write side and the lookup side need the same normalisation: name and type are stored trimmed, and Exists and GetListLike trim their input the same way. I keep contract and tel as they are. They are never used in any lookup here, so trimming them would be an unrelated change.

Null has to survive this. The Update comment says unset model fields are written as NULL, and that has to stay true. A plain .Trim() on model.Name would throw on null instead. So I add a small private static helper that returns null for null and the trimmed string otherwise. Add and Update run Name and Type through it, and Exists runs its name argument through it. A null name in Update is still bound as null and still written as NULL, and the comment there stays accurate. I add a line beside the Update parameters saying that name and type are trimmed and null stays NULL.

For escaping I choose '!' as the LIKE escape character and append escape '!' to the where clause, rather than relying on MySQL's default backslash escape. Whether a backslash in the pattern acts as an escape depends on the server's sql_mode. With NO_BACKSLASH_ESCAPES the default escape changes, and writing a backslash literal into the SQL text is itself mode dependent. A plain '!' literal reads the same under every mode. The escaping helper replaces "!" with "!!" first and only then % with "!%" and _ with "!_". The order matters. Doing ! last would double the escape characters that the other replacements just inserted. The helper passes null through as null.

Another route the code suggests is LOCATE or INSTR on name instead of LIKE, which needs no escaping at all. I do not take it. The method is named GetListLike, the comment describes LIKE semantics, and the where clause has the form name like @key, which can use the same collation rules as before. Escaping keeps the query shape and only changes what the keyword means.

The empty keyword has to keep listing everything, since callers probably use GetListLike with an empty key to show all hotels of a type. Under the new lines an empty key gives "%" + "" + "%" = "%%", the same as today. A null key goes through the trim helper and the escape helper as null, and "%" + null + "%" is also "%%" in C#, so that case is unchanged as well. The one behavioural change here is a whitespace-only key. Today "  " gives "%  %" and only matches names that contain two spaces. After trimming it becomes "%%" and matches every hotel. That fits the wanted outcome of ignoring surrounding whitespace, and a caller would notice it, so the task states it.

The type parameter still must not be null. The method still calls type.Trim() and would throw on null exactly as before, so the existing comment "type must not be null, or Trim throws" remains true. I keep it and extend the sentence to say the trimmed type is what gets compared. I deliberately do not add a null guard there. That is a separate decision and not part of this bug.

Exists keeps its collation comment. Whether "ABC" equals "abc" is still up to the column collation, because trimming does nothing to case. The only difference is that Exists(" Hilton ") now asks about "Hilton". Rows that were already stored with blanks are not rewritten. A leading blank in old data would still make such a row invisible to the trimmed Exists, while trailing blanks are probably ignored anyway by PAD SPACE collations. Cleaning old rows is a data task and not something the DAL should do on the fly.

One edge case I want to keep in mind is length. The @key parameter is declared as VarChar with size 50. Escaping can make the pattern longer than the raw keyword, for example a keyword made of many underscores. Today's "%" + key + "%" can already exceed 50 for a 49-character key, so this is not new. Still, it has to be checked whether the connector truncates input strings to the declared size. If it does, a very long escaped keyword could be cut in the middle of an escape pair. Hotel names are at most 50 characters in Add, so realistic keywords stay well below that.

To walk one search through both versions, take type " budget " and key "50%". Today the filter is on because the trimmed type is non-empty. The bound type is " budget ", and the leading blank makes it differ from the stored "budget". The pattern is "%50%%". The result is empty, or, with an empty type, too broad. After the fix the bound type is "budget" and the pattern is "%50!%%" with escape '!'. The query returns exactly the budget hotels whose name contains "50%".

A second example covers the write side. Today Add with Name " Grand " stores " Grand ", and Exists("Grand") returns false because of the leading blank. After the fix Add stores "Grand" and Exists(" Grand") trims to "Grand" and returns true. The two calls now agree no matter how the blanks fall.

Tests should pin down the following. Keys containing %, _ and ! each match only names that contain those characters literally. Empty, null and whitespace-only keys all list every hotel. A type with surrounding blanks filters on the trimmed value. Add and Update store trimmed name and type while a null name is still written as NULL. Exists finds a name regardless of surrounding blanks on either side of the call. The two new helpers are private and static, so no caller or the factory that creates HotelDAL by class name is affected, and every public signature stays as it is.

@@ -23,6 +23,8 @@
 		public bool Add(MiriRel.Model.HotelModel model)
 		{
 			// Add does not check for an existing name; Exists(name) is a separate call.
+			// Name and type are stored without surrounding whitespace, so that Exists and
+			// GetListLike, which trim their input the same way, find the row again.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into hotel(");
 			strSql.Append("name,`type`,contract,tel)");
@@ -33,8 +35,8 @@
 					new MySqlParameter("@type", MySqlDbType.VarChar,20),
 					new MySqlParameter("@contract", MySqlDbType.VarChar,20),
 					new MySqlParameter("@tel", MySqlDbType.VarChar,20)};
-			parameters[0].Value = model.Name;
-			parameters[1].Value = model.Type;
+			parameters[0].Value = TrimOrNull(model.Name);
+			parameters[1].Value = TrimOrNull(model.Type);
 			parameters[2].Value = model.Contract;
 			parameters[3].Value = model.Tel;
 
@@ -67,8 +69,9 @@
 					new MySqlParameter("@contract", MySqlDbType.VarChar,20),
 					new MySqlParameter("@tel", MySqlDbType.VarChar,20),
 					new MySqlParameter("@id", MySqlDbType.Int32,11)};
-			parameters[0].Value = model.Name;
-			parameters[1].Value = model.Type;
+			// Name and type are trimmed as in Add; a null name or type is still written as NULL.
+			parameters[0].Value = TrimOrNull(model.Name);
+			parameters[1].Value = TrimOrNull(model.Type);
 			parameters[2].Value = model.Contract;
 			parameters[3].Value = model.Tel;
 			parameters[4].Value = model.Id;
@@ -146,7 +149,8 @@
 			strSql.Append(" where name=@name");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@name", MySqlDbType.VarChar,50)};
-			parameters[0].Value = name;
+			// name is trimmed the same way Add and Update store it.
+			parameters[0].Value = TrimOrNull(name);
 
 			return DbHelperMySQL.Exists(strSql.ToString(),parameters);
 		}
@@ -158,10 +162,13 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select id,name,`type`,contract,tel from hotel ");
-			strSql.Append(" where name like @key");
+			// The escape character is '!' rather than a backslash, so the pattern reads the same
+			// whatever the server's backslash handling is.
+			strSql.Append(" where name like @key escape '!'");
 			// type must not be null, or Trim throws. An empty or whitespace-only type means no
-			// type filter.
-			if (type.Trim() != "")
+			// type filter; otherwise the trimmed type is compared, as Add and Update store it.
+			string trimmedType = type.Trim();
+			if (trimmedType != "")
 			{
 				strSql.Append(" and `type`=@type");
 			}
@@ -169,10 +176,10 @@
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@key", MySqlDbType.VarChar,50),
 					new MySqlParameter("@type", MySqlDbType.VarChar,20)};
-			// key is wrapped in %, so an empty key matches every hotel, and % or _ inside key act
-			// as wildcards.
-			parameters[0].Value = "%" + key + "%";
-			parameters[1].Value = type;
+			// key is trimmed and its %, _ and ! are escaped, so key matches literally inside the
+			// name. An empty, whitespace-only or null key still matches every hotel.
+			parameters[0].Value = "%" + EscapeLike(TrimOrNull(key)) + "%";
+			parameters[1].Value = trimmedType;
 			return DbHelperMySQL.Query(strSql.ToString(),parameters);
 		}
 
@@ -212,6 +219,28 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 去掉首尾空白，null 保持为 null
+		/// </summary>
+		private static string TrimOrNull(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// 转义 like 模式中的通配符（转义字符为 !）
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// The escape character itself is doubled first, so the escapes added for % and _
+			// are not escaped again.
+			return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+		}
+
 		#endregion  BasicMethod
 	}
 }
